The host's typed commands can call a method (click) and set a field (type), but cannot read any state back. To see a flag such as LevelManager.LevelFinished, a counter, or the text in an input field, the value has to appear on the screen or be returned by some method. Today a command like "get LevelManager.LevelFinished" just prints the usage line.

I want a command that shows the current value of a field or property, static or on a scene component, named as click names things (Type.Member or Object.Member). It should run no frames, so reading never changes the game.

Run reads the first word and dispatches on it. click calls a method through reflection and shows its result after "=> ". type writes a field, and if the field holds an InputField it writes that field's text instead. The other commands drive the menus or the frame loop. Reading is the missing piece. A field that type has just set cannot be checked unless it appears on the screen or some public method happens to return it. Non-public state is worse: type can reach it because it passes BindingFlags.NonPublic to GetField, but click can only call public methods, so nothing can read it back.

Under the present lines, "get LevelManager.LevelFinished" falls through to the default branch. That branch returns the usage line without a screen and runs no frames. Under the new lines, the same input returns "LevelManager.LevelFinished = False" followed by the screen. The value goes through Show, and a bool is a primitive, so Show prints it with ToString.

The new command should resolve its owner the way click does. The owner is first looked up as a type with FindType(owner, false). If no such type exists, or the type has no matching member, the owner is read as the name of a scene object, and the component on that object itself that has the member is used. Today that fallback is written inline in Click, built around a `has` predicate over types. Copying the block into a second command would let the two drift apart. Instead I lift it into one helper that takes the owner, the predicate and a description of what was looked for, and returns the type plus the named component (null when the owner was a type). Click keeps its exact error text by passing "a method " + name, so its message still reads "no type or object X with a method Y". The helper's comments carry over the remarks about active objects winning and children not counting, so nothing documented in Click is lost.

For the member itself I follow type rather than click. Fields are looked up with public and non-public, instance and static flags, plus FlattenHierarchy. Those flags currently sit inline in Type. Since both commands now use them, they become a named constant beside Members, and Type uses it too. Its behaviour does not change, and its comment that non-public fields are reachable "unlike Click" stays true.

Properties matter as much as fields here. Many Unity values are properties, such as InputField.text and Transform.position. So the lookup accepts a property with the name if it has a getter (public or not) and no index parameters. An indexer has no single value to show. A field with the name is preferred over a property with the same name. In practice that only matters for odd cases like a backing field shadowed by a property of a derived type. Static-ness decides the target as in click and type: a static member reads with a null target, and an instance member reads on the named component or on FindComponent(type). FindComponent prefers the active component and throws "no X in the scene" when there is none.

Formatting reuses Show, so a read shows the same text a click returning the same value would. Unity objects show by name, null shows as "null", strings, primitives and enums use ToString, and anything else becomes JSON. I considered making Show print the text of an InputField or Text. That would change what existing clicks return, so I keep the special case local to the new command. An InputField shows its text, mirroring type, which writes that text. A Text shows its text flattened through Flat, as the screen does. The line echoes what was asked, "Owner.Member = value", so a script that issues several reads can tell the answers apart.

Frames are the main question. Run settles after every command except wait, screen and quit, because commands that act need their requests to finish before the screen is taken. A read should not move the game. If Settle ran after it, a read between two actions would let coroutines and timers advance, and the value printed would belong to a moment the script never saw. So "get" joins the exclusion list in that condition, and the comment there changes to say so. The screen is still appended by the shared return at the end of Run. A read therefore also prints any effects logged since the last screen, as screen already does.

Argument shape: a read takes exactly one Type.Member word. Trailing words most likely mean a typo, or someone confusing it with type. So any word count other than two gives the same kind of ArgumentException that click and type raise for a missing dot. The message is "get Type.Member", and Run reports it as an error followed by the screen. A property getter that throws is wrapped by reflection in TargetInvocationException. Run already unwraps that, so the report names the game's own exception.

The usage line in the default branch lists every command, so it gains "get Type.Member" after type. The comment above `result` says only click fills it. That becomes false, so it now names get as well.

Other changes follow from these. Click's owner lookup shrinks to a call of the helper, with the same predicate as before: any public method of the name under Members. The helper sits with FindType in the scene section, since it is about finding things in the scene. The lines that use Commands from elsewhere only use Run, Screen, FindComponent and EffectsSeen. None of those change signature. Run's output for every existing command is the same, because the only new branch is reached only by the word get.

Edge cases. An owner that is both a type name and an object name resolves to the type if the type has the member, exactly as in click. A static member on a type not present in the scene still reads, because no component is needed. GameManager.Profile is probably such a static. Being a plain object, it would print as JSON through Show, and loops are skipped by the serializer settings. If the member is found through a named object but turns out to be static, the target is null and the object is ignored, as click does. A destroyed Unity object held in a field shows through Show by name. If that throws, Run reports it like any other error.

Tests should pin down several cases. A read of a static field, such as LevelManager.LevelFinished, returns "LevelManager.LevelFinished = False" before the level ends. After "type LevelManager.LevelFinished true" the same read returns True. A read runs no frames, which can be checked by reading a value that a pending coroutine would change and seeing it unchanged. An input field reads back the text typed into it. A non-public field is readable. An unknown owner gives "no type or object X with a field or property Y". Finally, the existing click error for a missing method keeps its wording "with a method".

@@ -19,6 +19,11 @@
     /// Click finds methods with these flags, so it cannot reach a non-public method.
     /// </summary>
     const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+    /// <summary>
+    /// Public and non-public instance and static members, with FlattenHierarchy: Type and Get
+    /// find fields and properties with these flags, so unlike Click they reach private state too.
+    /// </summary>
+    const BindingFlags AnyMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
     /// <summary>
     /// The assembly that holds GameManager: FindType searches it with the engine's assembly, and
     /// Texts keeps only components from it as a menu's parts.
@@ -44,8 +49,8 @@
         // A blank line returns nothing, not even the screen.
         if (w.Count == 0)
             return "";
-        // Only click fills this, with a method's result, or the catch below with an error; every
-        // other command leaves it empty.
+        // Only click fills this, with a method's result, get, with the value it reads, or the catch
+        // below with an error; every other command leaves it empty.
         string result = "";
         try
         {
@@ -54,6 +59,7 @@
             {
                 case "click": result = Click(w); break;
                 case "type": Type(w); break;
+                case "get": result = Get(w); break;
                 case "back": MenuManager.Instance.BackPress(); break;
                 case "pause": PlayerLoop.SetPaused(true); break;
                 case "resume": PlayerLoop.SetPaused(false); break;
@@ -64,11 +70,12 @@
                 // reading after quit.
                 case "screen": case "quit": break;
                 // An unknown command returns the usage line with no screen and runs no frames.
-                default: return "commands: click Type.Method [args] | type Type.Field text | back | pause | resume | drag [Type] x1 x2 | wait N | screen | quit\n";
+                default: return "commands: click Type.Method [args] | type Type.Field text | get Type.Member | back | pause | resume | drag [Type] x1 x2 | wait N | screen | quit\n";
             }
             // Frames run after each command that acts, so the screen shows the effects of the call
-            // and of any request it started.
-            if (w[0] != "wait" && w[0] != "screen" && w[0] != "quit")
+            // and of any request it started. get only reads, so no frame moves the game between
+            // the value it shows and the screen.
+            if (w[0] != "wait" && w[0] != "screen" && w[0] != "quit" && w[0] != "get")
                 SceneBuilder.Settle();
         }
         catch (Exception e)
@@ -105,22 +112,9 @@
         // are chosen below.
         Func<Type, bool> has = t => t.GetMethods(Members).Any(m => m.Name == name);
         // A type that does not exist, or that lacks the method, makes the owner be read as the
-        // name of a scene object.
-        Type type = FindType(owner, false);
-        Component named = null;
-        if (type == null || !has(type))
-        {
-            // Objects lists active objects first, so an active object of that name wins over an
-            // inactive one.
-            var go = Objects().FirstOrDefault(g => g.name == owner);
-            // Only components on that object itself qualify, not those of its children, though the
-            // search includes inactive ones.
-            named = go == null ? null : go.GetComponentsInChildren<Component>(true).FirstOrDefault(c => c.gameObject == go && has(c.GetType()));
-            if (named == null)
-                throw new ArgumentException("no type or object " + owner + " with a method " + name);
-            // From here named is the component the method runs on.
-            type = named.GetType();
-        }
+        // name of a scene object; named is then the component the method runs on.
+        Component named;
+        Type type = Owner(owner, has, "a method " + name, out named);
         var args = w.Skip(2).ToList();
         // Generic method definitions cannot be invoked without type arguments, so they are left
         // out. Overloads are tried by how close their parameter count is to the argument count:
@@ -157,7 +151,7 @@
         // required is true, so an unknown type throws instead of falling back to scene objects.
         var type = FindType(w[1].Substring(0, dot), true);
         // Unlike Click, non-public fields are reachable here too.
-        var field = type.GetField(w[1].Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+        var field = type.GetField(w[1].Substring(dot + 1), AnyMember);
         if (field == null)
             throw new ArgumentException("no field " + w[1]);
         // A static field needs no target; an instance field is read on the scene's component of
@@ -174,6 +168,36 @@
             field.SetValue(target, value);
         else
             throw new ArgumentException(text + " is no " + field.FieldType.Name);
+    }
+
+    /// <summary>Type.Member or Object.Member: the value of a field or property, static or on the
+    /// scene's component, read without running a frame.</summary>
+    static string Get(List<string> w)
+    {
+        // Split as in Click and Type: the owner may hold dots, and the member name follows the last
+        // one. Exactly one such word is taken.
+        int dot = w.Count != 2 ? -1 : w[1].LastIndexOf('.');
+        if (dot < 0)
+            throw new ArgumentException("get Type.Member");
+        string owner = w[1].Substring(0, dot), name = w[1].Substring(dot + 1);
+        // As in Type, non-public fields count; a property needs a getter and no index parameters,
+        // and a field of the name wins over a property of the name.
+        Func<Type, FieldInfo> field = t => t.GetField(name, AnyMember);
+        Func<Type, PropertyInfo> prop = t => t.GetProperties(AnyMember)
+            .FirstOrDefault(x => x.Name == name && x.GetIndexParameters().Length == 0 && x.GetGetMethod(true) != null);
+        Component named;
+        Type type = Owner(owner, t => field(t) != null || prop(t) != null, "a field or property " + name, out named);
+        var fi = field(type);
+        var pi = fi == null ? prop(type) : null;
+        // A static member needs no target; an instance member is read on the named object's
+        // component or on the scene's component of the type, with the active one first.
+        bool isStatic = fi != null ? fi.IsStatic : pi.GetGetMethod(true).IsStatic;
+        object target = isStatic ? null : named ?? FindComponent(type);
+        object value = fi != null ? fi.GetValue(target) : pi.GetValue(target);
+        // An input field or a text shows its text, which is what type fills and the screen shows;
+        // anything else shows as a click result does.
+        string shown = value is InputField input ? input.text : value is Text label ? Flat(label.text) : Show(value);
+        return w[1] + " = " + shown + "\n";
     }
 
     /// <summary>Pointer at x1, begin drag, pointer at x2, drag, end drag; without a type, on the
@@ -347,6 +371,27 @@
     }
 
     // ---- the scene
+
+    /// <summary>The type named owner when has accepts it, or else the type of the component of the
+    /// scene object named owner that has accepts; named is that component, or null for a type.</summary>
+    static Type Owner(string owner, Func<Type, bool> has, string what, out Component named)
+    {
+        // A type that does not exist, or that lacks the member, makes the owner be read as the name
+        // of a scene object.
+        Type type = FindType(owner, false);
+        named = null;
+        if (type != null && has(type))
+            return type;
+        // Objects lists active objects first, so an active object of that name wins over an
+        // inactive one.
+        var go = Objects().FirstOrDefault(g => g.name == owner);
+        // Only components on that object itself qualify, not those of its children, though the
+        // search includes inactive ones.
+        named = go == null ? null : go.GetComponentsInChildren<Component>(true).FirstOrDefault(c => c.gameObject == go && has(c.GetType()));
+        if (named == null)
+            throw new ArgumentException("no type or object " + owner + " with " + what);
+        return named.GetType();
+    }
 
     public static Type FindType(string name, bool required)
     {
